Browse in the knowledge base dialog starts from whatever text the location holds, even when that folder has been renamed, deleted or sits on a drive that is gone. The other starting folders are then ignored, because they are considered only for an empty location. The picker should always start from a folder that really exists: the current location or its closest surviving parent folder (but not a bare drive or share root), then in the same manner the path the knowledge base was saved with, then the shared application-data folder, then the remembered location. Locations that exist must behave as today.

The starting folder for Browse comes from GetFolderPath. It takes qkb.Location as it stands, and only when that string is empty does it look at the shared folder under CommonApplicationData and then at Settings.Default.LastQKBFileLocation. The only question asked of the location is whether it holds text. Nothing asks whether the text names a folder that can be opened, although the shared folder does get an existence check.

That leaves a gap in the case where help matters most. A user is likely to press Browse on an existing knowledge base precisely because its folder has moved. Then the location is non-empty and wrong, both fallbacks are skipped, and the dead path goes straight into SelectedPath. The picker probably cannot select it and opens at its own top level, so the user has to walk down the whole tree again.

The remembered location has the same weakness. It is returned with only a null check, so a folder that was chosen months ago and has since been deleted is handed over unchanged. Existence is therefore a property that every source of a starting folder needs, and I want one rule applied to all of them instead of a separate condition in each branch.

There is also a source that the present code does not use. The dialog keeps the model, and model.Path holds the path the knowledge base was saved with. The presenter assigns qkbModel.Path from pm.QKB.Location when it takes the values over, so while the dialog is open the model should still carry the saved value. If somebody clears the location or types something hopeless, that saved path is a better guess than a general folder. For a new knowledge base it is null and must simply be passed over.

I considered the smallest repair, which is to add a Directory.Exists test to the first condition and fall through when it fails. That would stop the dead path, but it would throw away useful information. When only the last folder of a long path was renamed, the new name is almost certainly next to the old one, so the surviving parent is a much better start than the shared folder. I therefore look upwards from a stale path before I move to the next source.

The climb needs a limit. If it may end at a drive root, nearly every stale path on a local disk yields something like C:\ and the later sources are never reached, which is the same defect in a new form. So I accept a parent only if it is not itself a root. Path.GetDirectoryName returns null for a root, which gives a simple test: a parent whose own directory name is null ends the search. A location that is exactly a root and exists is still used, because the full path is tested before any climbing.

Take a location of D:\Bases\English\v2 where only D:\Bases is left. Today GetFolderPath returns D:\Bases\English\v2, which does not exist. With the new code the full path fails, D:\ is found, D:\Bases\English fails, and D:\Bases is returned. The picker opens one level above the missing folder, where its replacement probably lives.

Now take a location of X:\Bases on a machine without an X drive, with a saved path of D:\Bases\English that exists. Today the result is X:\Bases. With the new code the location gives an empty string because the root is missing, and the next source gives D:\Bases\English. If the location is empty for that same knowledge base, today's answer is the shared folder when it exists, or else the remembered location; the new answer is again D:\Bases\English. That last difference is intended and is one a user can notice.

Network paths deserve some care, because a probe against an unreachable server can be slow and this runs when the button is pressed. For that reason I test the root once after the full path fails, and skip the climb if the root is absent. A dead share then costs two probes per source, whatever the depth of the path. I do not test the root first, since somebody may have rights on a deep folder without having them on the share root, and a location that works must not be rejected.

Malformed text is the other hazard. The Path methods can throw ArgumentException for characters that are not allowed, and PathTooLongException for an excessive length. Today such text is merely passed to the picker, so Browse must not begin to fail on it here. I catch exactly those two and treat the path as unusable, so the next source gets its turn. A relative path is also unusable, as it would be resolved against the process's current directory, which has nothing to do with the knowledge base.

For the structure, I separate the order of the sources from the search for a folder. A small iterator produces the location, the saved path, the shared folder and the remembered location, and GetFolderPath returns the first one that resolves. Because the iterator is lazy, the shared folder is examined only if the two paths before it give nothing, much as it is now examined only after an empty location. The order can be read in one place, and adding a source later means adding one line.

The shared folder keeps its existing lookup, including the Win32NT restriction and the trailing backslash, but moves into a method of its own that yields an empty string when the folder is missing. That matters because I do not want to climb from a missing shared folder to the general application-data directory, which is of no interest here. When the folder exists, the search accepts it at the first test and returns the same string as before.

Nothing changes on the side of the result. A confirmed choice still goes to QKB.Location and to LastQKBFileLocation, and a cancelled picker still writes neither, because the resolved folder is only ever put into SelectedPath. The public members and the constructor signature stay, so the presenter is unaffected. Several comments do need attention: the one about the setting says that it serves an empty location, and the remark in the constructor says that GetFolderPath reads qkb.Location, which it will now do only indirectly.

A test should pin down the resolution with real temporary directories: an existing location comes back unchanged, a missing leaf gives its parent, two missing levels give the grandparent, and a path with nothing left below the root moves on to the saved path. Further cases are a null saved path, a relative path and one with illegal characters, none of which may throw. The methods are private and the picker is modal, so such a test needs reflection or a manual check. I would also confirm by hand how the picker displays an empty starting path, since that remains the result when no source resolves.

@@ -3,11 +3,13 @@
  * the NameEditPM base), the location wrapped in a QKBInfo, and the private flag, all copied from
  * the IDMSQKB model when constructed. The model itself is never written here; the presenter reads
  * these properties back when the user confirms. A Browse command opens a folder picker whose
- * starting folder falls back from the current location to a shared application-data folder and
- * then to the last remembered location. A chosen folder is stored both on the QKBInfo and in user
- * settings.
+ * starting folder is the first one found on disk for the current location, the path saved in the
+ * model, a shared application-data folder and the last remembered location. A path that no longer
+ * exists is represented by its nearest existing parent below the root. A chosen folder is stored
+ * both on the QKBInfo and in user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using FendeVel.Framework.Commands;
@@ -103,8 +105,8 @@
             this.container = container;
             this.svcQKBAdmin = svcQKBAdmin;
 
-            // QKB is set first because GetFolderPath reads qkb.Location later, so qkb must be
-            // non-null before Browse can run.
+            // QKB is set first because the starting folder of Browse is derived from qkb.Location,
+            // so qkb must be non-null before Browse can run.
             this.QKB = new QKBInfo(model.Path);
             this.Name = model.Name;
             this.IsPublicQKBEditable = this.svcQKBAdmin.CanWriteSystemSettings;
@@ -119,6 +121,7 @@
         public VisualCommand SelectDirectory { get; private set; }
 
         /// <summary>
+        /// Opens the folder picker on an existing folder, or on its own default when none is found.
         /// Cancelling the picker leaves both the location and the remembered setting unchanged.
         /// </summary>
         private void ExecuteSelectDirectory()
@@ -131,21 +134,51 @@
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.QKB.Location = folderDialog.SelectedPath;
-                // Remembered so that a later dialog with an empty location starts from this folder
-                // (see GetFolderPath).
+                // Remembered so that a later dialog can start from this folder when no better
+                // candidate exists (see GetStartFolderCandidates).
                 Settings.Default.LastQKBFileLocation = folderDialog.SelectedPath;
             }
         }
 
         /// <summary>
-        /// Picks the picker's starting folder in priority order: the current location; then, on
-        /// Win32NT only, a FendeVel\QKB folder under CommonApplicationData if it exists; then the
-        /// last remembered location; otherwise an empty string.
+        /// Picks the picker's starting folder: the first candidate for which a folder is found on
+        /// disk, otherwise an empty string.
         /// </summary>
         private string GetFolderPath()
         {
-            string folderPath = qkb.Location;
-            if (string.IsNullOrEmpty(folderPath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            foreach (string candidate in GetStartFolderCandidates())
+            {
+                string folderPath = FindExistingFolder(candidate);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    return folderPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the possible starting folders in priority order. Entries may be null or empty and
+        /// need not exist.
+        /// </summary>
+        private IEnumerable<string> GetStartFolderCandidates()
+        {
+            yield return qkb.Location;
+            // The path the knowledge base was saved with; null for a new one.
+            yield return model.Path;
+            yield return GetDefaultFolderPath();
+            yield return Settings.Default.LastQKBFileLocation;
+        }
+
+        /// <summary>
+        /// The shared folder under CommonApplicationData, on Win32NT only; an empty string if it
+        /// does not exist.
+        /// </summary>
+        private static string GetDefaultFolderPath()
+        {
+            string folderPath = string.Empty;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 string folderLocation = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) ?? string.Empty;
                 // With the trailing backslash, Directory resolves to the QKB folder itself, so the
@@ -157,14 +190,52 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(folderPath))
-            {
-
-                // Reached when the location is empty and the default folder is missing or the
-                // platform is not Win32NT.
-                folderPath = Settings.Default.LastQKBFileLocation ?? string.Empty;
-            }
             return folderPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent. The result is an empty string for an empty, relative or malformed path, and also
+        /// when only the drive or share root is left, so that the next candidate gets its turn.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                // A missing root rules out every parent, which saves probing each level of a
+                // disconnected drive or share.
+                string parent = Directory.Exists(Path.GetPathRoot(path)) ? Path.GetDirectoryName(path) : null;
+
+                // GetDirectoryName returns null for a root, so the climb stops below it.
+                while (parent != null && Path.GetDirectoryName(parent) != null)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not allowed in a path: not usable as a starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Not usable as a starting folder either.
+            }
+
+            return string.Empty;
         }
     }
 }
